A picked web server and a stored server both say how their administration is reached, yet they say it under different names. One has ManagementIP, ManagePort and ManagementUser, the other IPAddress, ManagementPort and ManagementUserName, and even the password hash information is spelt differently. Code that connects to a server therefore has to be written once for each class, and the copies can drift apart. Let both be handed to the same connecting code and read under one set of names. Existing property names, the values they hold and all current callers must keep working exactly as they do today.

Two classes here carry the same knowledge. ServerResult is documented as a picked web server with how to reach it, and ServerInfo as a server and how to reach its administration. Nothing in their declarations connects them: each is a plain class with no base type and no interface. Apart from the property names ServerId and ManagementPassword, the only thing they have in common is that a reader can see they mean the same, and the compiler cannot make use of that.

The cost falls on the callers. The websites controller passes ManagementIP and ManagePort to SetRemoteServer when it holds a ServerResult, and IPAddress and ManagementPort when it holds a ServerInfo. The credentials follow the same pattern, with ManagementUser against ManagementUserName, and ManagtementpasswordHashTypeInfo against ManagementPasswordHashTypeInfo. A helper that connects to a server can accept one class or the other, but not both, so the same steps get written out for each.

The obvious cure would be to rename the properties of one class to match the other. I rule that out. The controller reads the present names, and these objects are probably filled from query results by property name, so a rename could leave a value empty without any compile error. The misspelt ManagtementpasswordHashTypeInfo is the most tempting one to correct, and for the same reason it stays. I only put a comment on it, so the next reader knows that the spelling is deliberate now and where the well-spelt name is to be found.

A common base class is the second candidate. It would need settable properties under one set of names, which either brings the rename back or gives ServerResult two public properties for the same port. Two settable copies can disagree, and a public extra would also turn up wherever the object is serialised. Converting a ServerResult into a ServerInfo is the third, but ServerInfo also has things like NameServer2 that a pick does not offer, so the converted object would look complete while being partly empty.

An interface with read-only members avoids all of this. I call it IServerManagementAccess and give it ServerId, ManagementAddress, ManagementPort, ManagementUserName, ManagementPassword and ManagementPasswordHashTypeInfo. ServerId belongs there because the code that connects tends to need to say which server it is talking to, and both classes already have it. The names follow ServerInfo, since those are the consistent ones, apart from the address: IPAddress says nothing about its purpose, and ServerResult holds several other IP values, so ManagementAddress is clearer.

Where a class already has a public property of the right name and type, that property satisfies the interface as it stands; a public getter with a setter is enough for a get-only member. ServerInfo therefore needs just one addition, ManagementAddress, which returns IPAddress. ServerResult needs four: the address from ManagementIP, the port from ManagePort, the user name from ManagementUser and the hash information from ManagtementpasswordHashTypeInfo. I implement these explicitly, so they appear only when the object is seen through the interface. The public surface of both classes stays as it is, and a serializer or mapper that goes by public properties finds nothing new. Having no setter, they also offer nothing for a mapper to fill.

Take a ServerResult whose ManagePort is 8080 and whose ManagementUser is "operator". Today the port can be had only as ManagePort, and a method written against ManagementPort does not compile for this object. With the interface, the same object passed as IServerManagementAccess gives 8080 for ManagementPort and "operator" for ManagementUserName. If ManagePort is later set to 9090, the interface gives 9090 too, because each member reads the property on every access and keeps no copy.

The empty case should be just as plain. A fresh ServerInfo has a null IPAddress, and ManagementAddress then gives null; a fresh ServerResult gives 0 for ManagementPort, as ManagePort does. I do not want the interface to invent a default port or to throw, because the present properties do neither and a caller moving over to the common names should see the same values as before. Whether a missing address is acceptable remains the concern of the code that connects.

One confusion deserves care. ServerResult carries the unused, current and new IP values of a pool beside its management address, and someone reading through a shared type might wonder which is meant. The comments on ManagementAddress say that it is the address of the administration and not one picked from the pool. The pool values stay out of the interface altogether, since ServerInfo has no counterpart and they have nothing to do with connecting.

A test should fill every connection property of a ServerResult with a distinct value and check all six interface members, which would catch two of them being crossed, and do the same for a ServerInfo. It should also set NewIPAsIPMask to something different and confirm that ManagementAddress still follows ManagementIP, and change a property afterwards to confirm that the interface reflects it. A check that the public properties of both classes are the same set as before would guard the mapping. The controller can then take up the common type in its own time; nothing forces it to, since every line it has now still compiles and reads the same values.

@@ -33,9 +33,39 @@
     }
 
     /// <summary>
+    /// How to reach the administration of a server, under the same names whichever class carries it.
+    /// </summary>
+    public interface IServerManagementAccess
+    {
+        int ServerId { get; }
+
+        /// <summary>
+        /// The address of the server's administration, not one picked from its pool of IP addresses.
+        /// </summary>
+        string ManagementAddress { get; }
+
+        /// <summary>
+        /// The port of the server's administration.
+        /// </summary>
+        int ManagementPort { get; }
+
+        /// <summary>
+        /// The user that signs in to the server's administration.
+        /// </summary>
+        string ManagementUserName { get; }
+
+        string ManagementPassword { get; }
+
+        /// <summary>
+        /// What the kind of hash of the management password is determined from.
+        /// </summary>
+        string ManagementPasswordHashTypeInfo { get; }
+    }
+
+    /// <summary>
     /// A picked web server: how to reach it, and an IP address of its pool (unused, or the current and new one of an IP change).
     /// </summary>
-    public class ServerResult
+    public class ServerResult : IServerManagementAccess
     {
         public int ServerId { get; set; }
 
@@ -47,6 +77,10 @@
 
         public string ManagementPassword { get; set; }
 
+        /// <summary>
+        /// Keeps its spelling for the code that relies on it;
+        /// <see cref="IServerManagementAccess.ManagementPasswordHashTypeInfo"/> gives the same value.
+        /// </summary>
         public string ManagtementpasswordHashTypeInfo { get; set; }
 
         public int UnusedIPOffset { get; set; }
@@ -62,12 +96,23 @@
         public long NewIPAsInt { get; set; }
 
         public string NewIPAsIPMask { get; set; }
+
+        /// <summary>
+        /// The address of the administration; the unused, current and new IP addresses are those of the pool.
+        /// </summary>
+        string IServerManagementAccess.ManagementAddress => ManagementIP;
+
+        int IServerManagementAccess.ManagementPort => ManagePort;
+
+        string IServerManagementAccess.ManagementUserName => ManagementUser;
+
+        string IServerManagementAccess.ManagementPasswordHashTypeInfo => ManagtementpasswordHashTypeInfo;
     }
 
     /// <summary>
     /// A server and how to reach its administration.
     /// </summary>
-    public class ServerInfo
+    public class ServerInfo : IServerManagementAccess
     {
         public int ServerId { get; set; }
 
@@ -91,5 +136,10 @@
         public string NameServer1 { get; set; }
 
         public string NameServer2 { get; set; }
+
+        /// <summary>
+        /// The address of the administration, which is the server's <see cref="IPAddress"/>.
+        /// </summary>
+        string IServerManagementAccess.ManagementAddress => IPAddress;
     }
 }
